The stand tests pin each gauge rule at only one point on its path, so the edges where these rules usually go wrong are not checked. Nothing covers a spend that takes exactly what is left, a second spend during the rest delay, or a seal ended early by Unseal. Nothing covers a hit that takes exactly the gauge's share, or skill readiness at a full gauge. Decimal values in camera tracks under a non-English culture, and the order of keys within a segment, are untested too. Add cases that pin these edges.

The file drives StandUser through UseStand, Seal and Unseal and reads back Gauge, IsBroken, IsSealed, skill readiness and the HUD text. Each test follows one route through its rule. The gauge test spends 20 through the utility, watches the hold and the refill, then empties the gauge with a spend of 500. That never reaches the case where a spend is exactly equal to what remains. It also never spends a second time while the gauge is holding after an earlier spend. These two edges are where an off-by-one comparison or a refill timer that is not reset would slip through.

I want a case where UseStand(129f) leaves 1. The stand must still be whole at that point. Then UseStand(1f) lands on exactly 0 and must break it. I use whole numbers on purpose. A pair like 129.99 and 0.01 would leave a float residue, so the test would check rounding, not the rule. The first bomb test already reaches an exact empty through 125 and then 5. Here the point stands on its own, with no marked target or seal around it.

For the rest delay I reuse the first test's timings, because they are the only rest-delay timings the file establishes. In that test the gauge still reads 110 at 1.1 s after the spend and lies between 111 and 129 at 2.1 s. The new case spends 20 through the utility, waits 0.1 and then 0.9, and spends 10 more with UseStand. That gives 100 at one second in. After another 1.1 s the gauge must still read 100. If the delay ran from the first spend only, refill would already have started at that moment, the same as in the first test at 2.1 s, and the gauge would be above 100. One more second later it must sit between 101 and 129. So the test separates a delay that restarts on each spend from one that does not.

In the first test I also add two small checks. The HUD should read "KILLER QUEEN 110/130" after the utility spend. That extends the format the seal test already asserts at a full gauge, "KILLER QUEEN 130/130", to a value below the maximum. After the gauge refills to 130 I wait another 5 s and assert it is still 130 and the HUD still reads the full text. That pins the cap. The later reads of moveSpeed and armor come after this extra wait, so the baseline they compare against is still taken at a full, unbroken gauge.

The seal test checks only special. The first bomb test shows that a seal also blocks secondary, but only with a marked target and a gauge of 5. So I check secondary in the seal test at a full gauge, unready while sealed and ready once the seal lapses, and I update the comment that says only special is affected. Nothing covers Unseal ending a seal before its timer. A new case seals for 5 s, waits 1 s, and calls Unseal. It then checks IsSealed, special readiness and the HUD text straight away, the same way the existing test reads the HUD straight after Seal. It then waits past the original 5 s to make sure the old timer does not seal the stand again or bring back the seal text.

In the damage split test, the sealed hit checks only health. The gauge staying at 120 through that hit is relied on only indirectly, through the worked numbers for the next step: 120 less 116 leaves 4, so the hit costs health 16. I make it a direct assertion right after the sealed hit. Then a seal that wrongly drained the gauge fails at the line that causes it, not three steps later in the capped arithmetic.

The split also has an edge between the two cases it covers. At 130 the gauge takes the full half, and at 4 it takes less than half. I add a case where UseStand(120f) leaves exactly 10, the gauge's half of a 20-damage hit. Health must lose exactly 10, and the gauge must end at 0 and break. The existing 4-left case shows that the hit which breaks the stand is not yet made worse by the break, because health took 20 - 4 = 16 and not more. So 10 is the expected loss here. The helper pattern is the same as in the existing test: a beetle spawned at "0 0 30", the health value read before, then "hit 20".

The first bomb test starts from a gauge of 5, so it never shows that secondary is ready at a full gauge with no target. The comment says 5 is "too little for the touch", which implies 130 is enough. I assert readiness before the first spend. The Bites the Dust test covers the 40% line and the save. It never shows, without a save, that a seal blocks the ultimate at a full gauge, although its own comment implies that a save is what lifts that block. A new case asserts the ultimate is ready at 130, unready once sealed, and ready again after Unseal.

The cinematic parse test feeds only whole numbers. That means it cannot tell whether LoadTrack parses with the invariant culture or with the current one. The Punch helper in this file already parses with CultureInfo.InvariantCulture, so the concern is real for this code base. On a machine set to a comma-decimal culture, a culture-dependent parse of "1.5" would probably read 15 or reject the line. I add a case that switches CultureInfo.CurrentCulture to de-DE, restores it in a finally block, and loads lines with position 1.5, -2.25, 0.5 and a field of view of 47.5. All of these are exact in binary, so exact Vector3 and float equality is safe.

The same case uses three cut lines whose fields of view are 47.5, 60 and 45. That checks that keys come back in the order of the text, not sorted by field of view. I keep the second field ascending (0, 0.5, 1) so the case does not depend on whether the loader also sorts by that field, which the existing test leaves unchecked. I also check forward and up for the first cut key, which the existing test checks only for pose.

The existing test shows that a null asset gives an empty track. An asset made only of lines that are too short or blank has not been tested. Such text, "cut 0 1" followed by blank lines, should also give no segments at all, not an empty "cut" entry. I keep the existing asserts as they are and add this one next to the new culture case.

For the loaded track, the test asserts that both segment names exist but not that either has keys. A segment that is present but empty would pass the clamp check trivially, because Assert.All over no keys passes. I add NotEmpty checks for "cut" and "pose".

The header comment changes to name the edge cases and to say that the last three tests now parse camera tracks. No existing assertion is removed or loosened. Every new call is one the file already makes: UseStand, Seal, Unseal, Hud, the "wait", "hit" and "press" commands, IsReady, LoadTrack and TextAsset. The only additions from outside are Assert.NotEmpty, from Xunit, and the CultureInfo constructor and the CurrentCulture getter and setter, from System.Globalization; both are already imported.

@@ -3,8 +3,11 @@
  * breaking at empty until full, sealing, the split of enemy damage while the stand is out, and
  * when First Bomb, Bites the Dust and the primary may use the stand. Most tests drive StandUser
  * directly through UseStand, Seal and Unseal, then check the gauge, skill readiness and the HUD
- * text. The last two parse camera tracks for the cinematic, one from inline text and one from the
- * track the game loads.
+ * text. Beside each rule sits a case at its edge: a spend of exactly what is left, a second spend
+ * during the rest delay, a seal ended early, a hit that takes exactly the gauge's share, and the
+ * readiness of each stand skill at a full gauge. The last three parse camera tracks for the
+ * cinematic, two from inline text (one under a comma-decimal culture) and one from the track the
+ * game loads.
  */
 using System.Globalization;
 using System.Linq;
@@ -47,12 +50,17 @@
                 // to refill; by 4.1 s it is full again.
                 game.Do("press utility", "wait 0.1");
                 Assert.Equal(110f, stand.Gauge, 3);
+                Assert.StartsWith("KILLER QUEEN 110/130", Hud(game));
                 game.Do("wait 1");
                 Assert.Equal(110f, stand.Gauge, 3);
                 game.Do("wait 1");
                 Assert.InRange(stand.Gauge, 111f, 129f);
                 game.Do("wait 2");
                 Assert.Equal(130f, stand.Gauge);
+                // More rest never carries the gauge past its maximum.
+                game.Do("wait 5");
+                Assert.Equal(130f, stand.Gauge);
+                Assert.StartsWith("KILLER QUEEN 130/130", Hud(game));
 
                 float speed = game.Kira.moveSpeed, armor = game.Kira.armor;
                 // Spending more than is left empties the gauge and breaks the stand; one short
@@ -75,20 +83,86 @@
         }
 
         [Fact]
+        public void Gauge_SpendingExactlyWhatIsLeftBreaksItAndOneLessDoesNot()
+        {
+            using (var game = new Game())
+            {
+                StandUser stand = Stand(game);
+                // 130 - 129 leaves 1: the gauge is nearly empty but the stand holds.
+                stand.UseStand(129f);
+                Assert.Equal(1f, stand.Gauge, 3);
+                Assert.False(stand.IsBroken);
+                // Spending that last 1 lands exactly on 0, and that is enough to break it.
+                stand.UseStand(1f);
+                Assert.Equal(0f, stand.Gauge);
+                Assert.True(stand.IsBroken);
+            }
+        }
+
+        [Fact]
+        public void Gauge_ASpendDuringTheRestDelayStartsTheDelayAgain()
+        {
+            using (var game = new Game())
+            {
+                StandUser stand = Stand(game);
+                // Utility spends 20 and the gauge holds at 110; a second spend of 10 one second in
+                // starts the hold again, so 1.1 s after it the gauge still reads 100 ...
+                game.Do("press utility", "wait 0.1");
+                Assert.Equal(110f, stand.Gauge, 3);
+                game.Do("wait 0.9");
+                stand.UseStand(10f);
+                Assert.Equal(100f, stand.Gauge, 3);
+                game.Do("wait 1.1");
+                Assert.Equal(100f, stand.Gauge, 3);
+                // ... and refill is under way a second after that, as it is after a single spend.
+                game.Do("wait 1");
+                Assert.InRange(stand.Gauge, 101f, 129f);
+                Assert.False(stand.IsBroken);
+            }
+        }
+
+        [Fact]
         public void Gauge_SealBlocksStandSkillsAndShowsItsTextUntilItLapses()
         {
             using (var game = new Game())
             {
                 StandUser stand = Stand(game);
                 GenericSkill special = game.Kira.skillLocator.special;
+                GenericSkill secondary = game.Kira.skillLocator.secondary;
                 Assert.StartsWith("KILLER QUEEN 130/130", Hud(game));
-                // The seal makes special unready and puts the seal text in the HUD until it lapses
-                // after 2 s.
+                // The seal makes special and secondary unready, even at a full gauge, and puts the
+                // seal text in the HUD until it lapses after 2 s.
                 stand.Seal(2f, SealToken);
                 Assert.True(stand.IsSealed);
                 Assert.False(special.IsReady());
+                Assert.False(secondary.IsReady());
                 Assert.StartsWith("BITES THE DUST", Hud(game));
                 game.Do("wait 2.1");
+                Assert.False(stand.IsSealed);
+                Assert.True(special.IsReady());
+                Assert.True(secondary.IsReady());
+                Assert.StartsWith("KILLER QUEEN", Hud(game));
+            }
+        }
+
+        [Fact]
+        public void Gauge_UnsealEndsASealEarlyAndItsTimerDoesNotSealAgain()
+        {
+            using (var game = new Game())
+            {
+                StandUser stand = Stand(game);
+                GenericSkill special = game.Kira.skillLocator.special;
+                stand.Seal(5f, SealToken);
+                game.Do("wait 1");
+                Assert.True(stand.IsSealed);
+                Assert.StartsWith("BITES THE DUST", Hud(game));
+                // Ending the seal at 1 s brings back the skill and the gauge text at once ...
+                stand.Unseal();
+                Assert.False(stand.IsSealed);
+                Assert.True(special.IsReady());
+                Assert.StartsWith("KILLER QUEEN 130/130", Hud(game));
+                // ... and nothing comes back when the original 5 s would have run out.
+                game.Do("wait 4.5");
                 Assert.False(stand.IsSealed);
                 Assert.True(special.IsReady());
                 Assert.StartsWith("KILLER QUEEN", Hud(game));
@@ -120,6 +194,7 @@
                 Assert.Equal(120f, stand.Gauge, 3);
                 stand.Seal(1f, SealToken);
                 Assert.Equal(20f, Hit(), 3);
+                Assert.Equal(120f, stand.Gauge, 3);
                 stand.Unseal();
 
                 // 4 left: the gauge takes 4, the rest goes to health, and the stand breaks
@@ -145,6 +220,25 @@
         }
 
         [Fact]
+        public void Gauge_AHitTakingExactlyWhatIsLeftEmptiesAndBreaksIt()
+        {
+            using (var game = new Game())
+            {
+                StandUser stand = Stand(game);
+                HealthComponent health = game.Kira.healthComponent;
+                Spawn(game, "0 0 30");
+                // 130 - 120 leaves 10, exactly the gauge's half of a 20-damage hit: health loses
+                // its own half and no more, and the gauge ends at 0 and breaks.
+                stand.UseStand(120f);
+                float before = health.health;
+                game.Do("hit 20");
+                Assert.Equal(10f, before - health.health, 3);
+                Assert.Equal(0f, stand.Gauge);
+                Assert.True(stand.IsBroken);
+            }
+        }
+
+        [Fact]
         public void FirstBombSkillDef_MarkedTargetSkipsTheGaugeButNotBreakOrSeal()
         {
             using (var game = new Game())
@@ -152,6 +246,8 @@
                 StandUser stand = Stand(game);
                 GenericSkill secondary = game.Kira.skillLocator.secondary;
                 CharacterBody beetle = Spawn(game, "0 0 5");
+                // A full gauge pays for the touch, so secondary is ready with no target marked.
+                Assert.True(secondary.IsReady());
                 // 130 - 125 leaves 5, too little for the touch, so secondary waits for a marked
                 // target, whose detonation skips the gauge; a seal or a break still blocks it.
                 stand.UseStand(125f);
@@ -185,6 +281,23 @@
                 game.Kira.GetComponent<KiraBitesTheDust>().Save();
                 stand.UseStand(60f);
                 Assert.True(stand.IsSealed && stand.IsBroken);
+                Assert.True(ultimate.IsReady());
+            }
+        }
+
+        [Fact]
+        public void BitesTheDustSkillDef_SealBlocksItWithoutASave()
+        {
+            using (var game = new Game())
+            {
+                StandUser stand = Stand(game);
+                GenericSkill ultimate = game.Kira.GetComponent<ExtraSkillSlot>().skill;
+                // A full gauge is well over 40%, so the ultimate is ready ...
+                Assert.True(ultimate.IsReady());
+                // ... but with no save held a seal blocks it, and lifting the seal frees it again.
+                stand.Seal(5f, SealToken);
+                Assert.False(ultimate.IsReady());
+                stand.Unseal();
                 Assert.True(ultimate.IsReady());
             }
         }
@@ -242,6 +355,31 @@
         }
 
         [Fact]
+        public void StandCinematic_LoadTrackReadsDecimalsInAnyCultureAndKeepsKeyOrder()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // A culture whose decimal separator is a comma must not change how "1.5" reads.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                var track = StandCinematic.LoadTrack(new TextAsset(
+                    "cut 0 1.5 -2.25 0.5 0 0 1 0 1 0 47.5\ncut 0.5 0 0 0 1 0 0 0 1 0 60\ncut 1 0 0 0 0 0 1 0 1 0 45\n"));
+                // Keys keep the order of the text, not an order by field of view.
+                Assert.Equal(new[] { 47.5f, 60f, 45f }, track.segments["cut"].Select(k => k.fov));
+                StandCinematic.CameraKey first = track.segments["cut"].First();
+                Assert.Equal(new Vector3(1.5f, -2.25f, 0.5f), first.position);
+                Assert.Equal(new Vector3(0f, 0f, 1f), first.forward);
+                Assert.Equal(new Vector3(0f, 1f, 0f), first.up);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            // Text made only of short and blank lines gives an empty track, like a null asset.
+            Assert.Empty(StandCinematic.LoadTrack(new TextAsset("cut 0 1\n\n\r\n")).segments);
+        }
+
+        [Fact]
         public void BitesTheDustTrack_EveryKeyIsClampedToTheMinimumFov()
         {
             using (new Game())
@@ -250,6 +388,9 @@
                 // least the minimum.
                 var keys = BitesTheDustCutscene.track.segments.Values.SelectMany(k => k).ToList();
                 Assert.True(BitesTheDustCutscene.track.segments.ContainsKey("cut") && BitesTheDustCutscene.track.segments.ContainsKey("pose"));
+                // Neither segment is empty, so the clamp check below has keys from both to look at.
+                Assert.NotEmpty(BitesTheDustCutscene.track.segments["cut"]);
+                Assert.NotEmpty(BitesTheDustCutscene.track.segments["pose"]);
                 Assert.All(keys, k => Assert.True(k.fov >= KiraAssets.bitesTheDustMinFov));
                 // the track has keys authored below the minimum
                 Assert.Contains(keys, k => k.fov == KiraAssets.bitesTheDustMinFov);
